While the sampler panel runs its cycle, the only clues to what it is doing are the handle angle, the tube and the pipe colors. Someone glancing at it cannot tell whether the valve is turning out or turning back, or how much of the wash is left. During a run, the panel should show a short Chinese caption naming the current step, and show beside the valve how far each of the four steps has got. At rest it should look as it does now. A panel too narrow for the display may leave it out. The pace and order of the animation must not change.

The panel is a small state machine driven by painting. Begin sets state 1, and each later paint moves one step: the tube fills, the valve turns, the wash counts down and the valve turns back. All the information about where the cycle stands already exists in `state`, `angle` and `shotF`, but none of it reaches the viewer as words or as a measure of progress. It only leaks out through the drawing.

The clearest gap is the valve turn. In state 2 the angle grows by five degrees per paint until it reaches 60, and in state 4 the valve comes back through the same range. A handle standing at 30 degrees looks the same in both cases, so a single glance cannot tell a turn out from a return. The wash is vaguer still: it is a countdown in `state` from 17, and nothing on the panel says how far down it is.

I want two things on screen while a cycle runs: a short name for the step, and four small cells, one per step. Finished steps have full cells, the current one is partly filled, and later ones are empty outlines. Four equal cells suit this better than one continuous bar, because the steps take different numbers of paints and a single bar would need weights that mean nothing to the viewer. With cells, the position says which step it is and the fill says how far along.

The alternative that the code itself suggests is a progress arc around the valve, since the valve is already made of circles and arcs. I decide against it. The valve already carries three colored arcs, a rotating handle and the curved tubes through its centre, and a fourth moving arc would be hard to tell from the others. A flat row to the right of `rect` stays apart from all that.

The cells are laid out in OnSizeChanged with the rest of the geometry. They start 4 pixels right of `rect`, end 5 pixels inside the panel edge and have 2-pixel gaps. If `rect` ends at 80 on a panel 160 wide, the row starts at 84 and each cell is (160 - 5 - 84 - 6) / 4, or 16.25 pixels wide, so the last one ends at 155. They sit level with the top of `rc1`, with the caption just above. The sampler text elsewhere on the panel probably stays clear of that spot, but very long texts should be checked by eye.

A narrow panel leaves little or no room there, and the computed width can even go negative. I clamp it to zero in the layout and skip the whole display when a cell is under 4 pixels wide. At that size the outlines would swallow the fill and the caption would be cut off, so showing nothing is more honest than showing a smear.

The mapping from state to step lives in one function, `stepNow`, which returns the index and hands back the fraction. State 0 gives -1 and nothing is drawn. State 1 uses `shotF` directly, as it is already a fraction. State 2 uses the angle over the end angle, and state 4 uses the distance already covered on the way back. State 3 belongs to the wash with a fraction of zero, because it only hands over to the first countdown value.

For the wash, the fraction is the number of steps already counted over the whole span. The state comment says that 5 to 17 are countdown steps and 4 is the turn back, so the span is 13. At state 10 that gives 7/13, about 0.54, and at state 5 it gives 12/13. The step after that is state 4, where the third cell is full and the fourth begins at zero.

This makes 60 and 17 matter in two places: where the animation changes state, and where the fraction is worked out. If somebody lengthened the wash in only one of them, the cells would quietly lie. So I name both numbers as constants, `turnEnd` and `washStart`, and use them in the transitions as well. The values are the same, so the comparison in state 2 and the jump in state 3 behave exactly as they do now.

Drawing happens after the state switch and after the tube segments. That means the display reports the state as it stands once this paint has advanced it. When a turn reaches 60 degrees, for example, the state becomes 3 in that same paint, and the caption already names the wash with the second cell full. It also means that the paint which brings the state to 0 draws no cells at all, so there is no leftover full bar at rest.

Restarting in the middle of a run deserves care. Begin sets the state, and the angle may well still be where the previous run left it. A turn can then start beyond zero, and it can end slightly past 60. If the valve heads back from 65, the raw return fraction is (60 - 65) / 60, which is below zero. I clamp every fraction to the range 0 to 1, so a cell never gets a negative width or spills into its neighbour. Whether a restart should reset the angle is a separate question, and I leave that behaviour alone.

To compare outcomes, take state 2 with the angle going from 25 to 30. Today that paint gives a handle at 30 degrees and nothing else. With the new drawing it also shows the caption 旋转, a full first cell and a half-filled second one, 8.125 pixels wide in the example layout. On the way back at 30 degrees the handle looks the same, but the caption is 复归, the first three cells are full and the fourth is half filled. The two cases no longer look alike.

The captions reuse words from the comments in this class: 放样, 旋转, 洗涤 and 复归. I draw them with the inherited `font`, and I fill the cells with the color of `penSample`, so the display follows the look of the panel. The brush is created and disposed within the paint. The Sampler page builds the panel with `new SmplPanel(this)`, and that needs no change, because there is nothing to configure.

A test should pin down the mapping more than the pixels: -1 at state 0, step 0 at the fill fraction, step 1 at 0.5 for 30 degrees, step 2 at zero for both 3 and 17, step 2 at 7/13 for 10, and step 3 at zero when the angle is 60 or 65. It should also confirm that a run goes through the same sequence of states, paint by paint, since the display only reads the state and never advances it. A check by eye on a wide and a narrow panel covers the layout.

@@ -4,6 +4,8 @@
  * from the panel size, and it must run before OnPaint, which relies on gp4 and clr4. Begin sets
  * state 1. Each later paint then advances a state machine one step: the tube fills, the valve
  * turns to 60°, the segments count back to solvent color, and the valve turns back to state 0.
+ * While a cycle runs, a caption and four cells to the right of the valve show the current step and
+ * how far it has got.
  * Pipes on the left line up with the previous panel's rtYs, and pipes on the right with this
  * panel's rtYs.
  */
@@ -140,6 +142,22 @@
             rcShotT.Y = rect.Top+1;
 
             lgb = new LinearGradientBrush(rcShot, Color.LightGray, penSample.Color, LinearGradientMode.ForwardDiagonal);
+            #endregion
+
+            #region 动作步骤条
+            // One cell per step, in the free strip between rect and the panel's right edge. The row
+            // starts 4 pixels right of rect and ends 5 pixels inside the panel.
+            float gap = 2;
+            float stepX = rect.Right + 4;
+            float stepW = (this.Width - 5 - stepX - gap * (rcSteps.Length - 1)) / rcSteps.Length;
+            for (int i = 0; i < rcSteps.Length; i++)
+            {
+                rcSteps[i].X = stepX + i * (stepW + gap);
+                rcSteps[i].Y = rc1.Top;
+                // A narrow panel can leave no room at all, and DrawStep then draws nothing.
+                rcSteps[i].Width = Math.Max(0f, stepW);
+                rcSteps[i].Height = 5;
+            }
             #endregion
 
             #region 转盘手柄
@@ -177,6 +195,27 @@
         /// to 17 are wash countdown steps.
         /// </summary>
         int state = 0;
+
+        /// <summary>
+        /// Valve rotation in degrees at which the turn out ends and the turn back starts.
+        /// </summary>
+        const float turnEnd = 60;
+
+        /// <summary>
+        /// First state of the wash countdown, which ends when state falls to 4.
+        /// </summary>
+        const int washStart = 17;
+
+        /// <summary>
+        /// 动作步骤名称, in the order in which the steps run.
+        /// </summary>
+        static readonly string[] stepNames = new string[] { "放样", "旋转", "洗涤", "复归" };
+
+        /// <summary>
+        /// 动作步骤条, one cell for each entry of stepNames.
+        /// </summary>
+        RectangleF[] rcSteps = new RectangleF[stepNames.Length];
+
         /// <summary>
         /// Valve rotation in degrees, added to the arcs and the handle.
         /// </summary>
@@ -236,6 +275,73 @@
             double a = angle * Math.PI / 180;
             pt.X = (float)(r * Math.Cos(a));
             pt.Y = (float)(r * Math.Sin(a));
+        }
+
+        /// <summary>
+        /// Finds the step that the current state belongs to.
+        /// </summary>
+        /// <param name="part">How far the step has got, from 0 to 1.</param>
+        /// <returns>Index into stepNames and rcSteps, or -1 at rest.</returns>
+        int stepNow(out float part)
+        {
+            int step;
+            switch (state)
+            {
+                case 0:
+                    part = 0;
+                    return -1;
+                case 1:
+                    step = 0;
+                    part = shotF;
+                    break;
+                case 2:
+                    step = 1;
+                    part = angle / turnEnd;
+                    break;
+                case 3:
+                    // State 3 only hands over to washStart, so the wash has not moved yet.
+                    step = 2;
+                    part = 0;
+                    break;
+                case 4:
+                    step = 3;
+                    part = (turnEnd - angle) / turnEnd;
+                    break;
+                default:
+                    step = 2;
+                    part = (washStart - state) / (float)(washStart - 4);
+                    break;
+            }
+            // A restart in mid-run can leave the angle beyond turnEnd, so the result is clamped.
+            part = Math.Max(0f, Math.Min(1f, part));
+            return step;
+        }
+
+        /// <summary>
+        /// 画当前步骤名称及步骤条. Draws nothing at rest or when the cells are too narrow to read.
+        /// </summary>
+        void DrawStep(Graphics g)
+        {
+            float part;
+            int step = stepNow(out part);
+            if (step < 0 || rcSteps[0].Width < 4) return;
+
+            // Finished steps are full, the current one is filled in part, later ones stay empty.
+            using (SolidBrush brush = new SolidBrush(penSample.Color))
+            {
+                for (int i = 0; i <= step; i++)
+                {
+                    RectangleF rc = rcSteps[i];
+                    if (i == step) rc.Width *= part;
+                    g.FillRectangle(brush, rc);
+                }
+            }
+            g.DrawRectangles(Pens.Gray, rcSteps);
+
+            // The caption stands just above the first cell.
+            string txt = stepNames[step];
+            SizeF sz = g.MeasureString(txt, font);
+            g.DrawString(txt, font, Brushes.DimGray, rcSteps[0].X, rcSteps[0].Y - sz.Height - 1);
         }
         #endregion
 
@@ -280,14 +386,15 @@
                     g.FillRectangle(Brushes.LightGray, rcShot);
                     // Five degrees per paint, so reaching 60 takes 12 paints.
                     angle += 5;
-                    if (angle >= 60) state = 3;
+                    if (angle >= turnEnd) state = 3;
                     break;
                 case 3://摇匀到位后
                     g.DrawRectangles(Pens.Gray, new RectangleF[] { rcShot, rcShotT });
                     g.FillRectangle(Brushes.LightGray, rcShot);
                     penSolvent.Color = penSolvent.Color;
-                    // The jump to 17 puts the wash into the default branch, which counts down.
-                    state=17;
+                    // The jump to washStart puts the wash into the default branch, which counts
+                    // down.
+                    state = washStart;
                     break;
                 case 4://整体复归
                     g.DrawRectangles(Pens.Gray, new RectangleF[] { rcShot, rcShotT });
@@ -337,6 +444,9 @@
                 pen4.Color = clr4[i];
                 g.DrawPath(pen4, gp4[i]);
             }
+
+            // Drawn after the switch above, so it shows the state this paint has reached.
+            DrawStep(g);
             #endregion
 
             #region 蠕动泵 (贯通管道,先画外框)
